On the full-screen map, panning or zooming until your own arrow or the waypoint leaves the view makes it vanish, with no hint of which way it lies. Other players already stay at the map's edge with a pointer toward them. Your own position and the waypoint should do the same while they lie on the sheet being shown, and the waypoint should keep its distance readable there. An edge marker in the top right corner is also covered by the compass, other players' included; edge markers should stay clear of it. Markers that are in view should look as they do now.

The full map treats things that leave the view in two different ways. Another player whose spot fails the KeepOn check is clamped to a rectangle inset from the map's edges, and a chevron 40 units further out points toward where they really are. My own arrow and the waypoint have only the first half of that: each is drawn if KeepOn holds, and otherwise nothing happens. KeepOn is probably just a test of whether the point lies in mapRect.

That matters because the two silent cases are the ones a player most wants while looking around. After panning away, the question is usually how to get back to where I stand, or which way the marked spot is. The waypoint also loses its distance text, because DrawDistance sits inside the same condition as DrawWaypoint.

The clamp and the chevron angle already exist in the branch for other players, so I want to share them instead of writing a second and third copy. I split them into MapEdgeSpot, which returns where a mark stands, and DrawMapChevron, which draws the pointer from that spot toward the true one. The mark itself differs in all three cases, so it stays with each caller. One combined helper would need to know about avatars, dots and waypoints, which is more than it saves.

Reusing the clamp exposes a weakness in it. The header comment says the compass comes after the players and the waypoint, so later marks cover earlier ones, and the rose occupies a 60 by 60 square starting 76 units from the right edge and 16 from the top. A mark clamped into that corner lands underneath it. Any target that is both above and to the right of the view ends up there, so this is a common direction and not a freak case. Drawing the rose earlier would only swap which one is hidden, so I move the marks instead.

MapEdgeSpot therefore checks whether the clamped spot is too close to the rose, with PictureNameHeight as the margin on its left and underneath. If the target overshoots upward more than rightward, the mark goes to the left of the rose; otherwise it goes below. That keeps the mark on the edge the target really left by, but it does not slide smoothly all the way: a target moving right above the map stops at the rose's left side, then jumps below the rose once it overshoots rightward at least as much as upward. The chevron is computed from the moved spot, so it still aims at the target. The rose's square goes into MapRoseRect so that the drawing and the avoidance cannot drift apart.

Take a map rect from (100, 100) to (900, 600), and take PictureNameHeight as 34, which it probably is, since the inset subtracts 68 from each dimension. A waypoint that maps to (1200, 300) draws nothing today. With the change it stands at (866, 300), the chevron is at (906, 300) turned 90 degrees, and the distance is placed at (866, 334). The rose does not interfere, because 300 is below its margin at 210.

Now put another player at (1000, 40) on the same map. Today the avatar is clamped to (866, 134), and the rose covers x from 824 to 884 and y from 116 to 176, right over its centre. Under the new rule the overshoot is 94 upward and 134 to the right, so the avatar moves down to (866, 210). Its chevron lands near (891, 179) at about 38 degrees, just outside the rose. This is the only visible change for other players; elsewhere along the edges they get the same clamp and the same pointer as before.

My own mark at the edge should not be the usual arrow. That arrow turns with the player's yaw, and beside a chevron it would read as a second, contradictory direction. A dot in the player's colour on a dark rim, with the chevron past it, says only where I am. The branch sits inside the existing sheet.Contains check, so a player who is not on this sheet still gets no mark at all.

The waypoint has no such check today; it is drawn wherever KeepOn accepts it. I leave that alone for the visible case, but at the edge I require it to lie on the sheet, because a pointer toward a place that panning may never reach would mislead. The waypoint carries only X and Z, and I would have to invent a height for sheet.Contains. A Rect built from MinX, MinZ and Span answers the ground-plane question without that.

The distance text needs care at the bottom. It normally goes PictureNameHeight below the mark, which for a mark at the bottom inset is the map's very edge, and the chevron points down through the same spot. So when the mark is at the edge and two of those heights below it would pass mapRect.yMax, the text goes above instead. A waypoint at (500, 900) gives a mark at (500, 566), and 566 plus 68 is past 600, so it flips. A waypoint in view keeps its text underneath, however low it is.

Two marks can still share a spot when both targets lie in the same direction. The waypoint then covers my dot, which follows the order the map already uses, and I accept that. A zero-length aim is not a worry: the target is outside the map while the edge spot is inside it, so the direction is always defined. DrawFullMap keeps its signature, so its call with width and height in the OnGui part is unaffected.

A test should pin down the placement more than the pixels: a point out to the right keeps its height, a point above and to the right never lands within the rose's margin, and a mostly upward overshoot goes left while a mostly rightward one goes below. By eye, I would pan in all four directions with a waypoint set, then check a waypoint off the sheet, and confirm that markers in view have not moved.

@@ -3,7 +3,8 @@
  * DrawFullMap sets up the card and footer through FooterFor, then draws the sheet texture and its
  * finer tiles through DrawMapDetail. On top it draws places, people, lit beacons, other players,
  * the player's own arrow, the waypoint, the cursor caption and the compass, in that order, so
- * later marks cover earlier ones. The place pass fills _placeDots, which ClearOfPlaces then reads
+ * later marks cover earlier ones. Players and a waypoint out of view are marked at the map's edge,
+ * where MapEdgeSpot puts them. The place pass fills _placeDots, which ClearOfPlaces then reads
  * to move NPC marks aside, and PlaceUnder names the place under the cursor. Text styles are built
  * lazily and cached in fields. DrawMazePlain lays out a prompt, an optional timer bar and one
  * column of rooms per crossing, joined by corridors that MazeCorridor draws under a rotated GUI
@@ -267,20 +268,10 @@
                         !outside ? (float?)other.transform.eulerAngles.y : null);
                 else
                 {
-                    // The avatar is clamped into a rect inset from the map's edges, and the
-                    // chevron sits 40 units further along the line toward the player's true spot.
-                    var inner = new Rect(mapRect.x + PictureNameHeight, mapRect.y + PictureNameHeight,
-                        mapRect.width - 68f, mapRect.height - 68f);
-                    var edge = new Vector2(Mathf.Clamp(at.x, inner.xMin, inner.xMax),
-                                           Mathf.Clamp(at.y, inner.yMin, inner.yMax));
-                    var aim = at - edge;
+                    // The avatar stands just inside the map's edge, with the chevron past it.
+                    var edge = MapEdgeSpot(mapRect, at);
                     DrawOtherPlayer(edge, SlotHeight, other.Index, outside, null);
-                    // Atan2(x, -y) measures clockwise from screen up. An aim of (1, 0) gives 90°,
-                    // and (0, -1), straight up, gives 0°. This matches yaw, where 0 faces world
-                    // +Z, which is up on the map.
-                    DrawArrow(edge + aim.normalized * 40f, 30f,
-                        Mathf.Atan2(aim.x, -aim.y) * Mathf.Rad2Deg,
-                        PlayerColors[other.Index % PlayerColors.Length]);
+                    DrawMapChevron(edge, at, PlayerColors[other.Index % PlayerColors.Length]);
                 }
             }
 
@@ -290,9 +281,18 @@
                 // The world position goes through the same mapping as every other marker, and the
                 // arrow turns with the player's yaw.
                 Vector2 me = toScreen(_player.transform.position);
+                var mine = PlayerColors[_player.Index % PlayerColors.Length];
                 if (KeepOn(me))
-                    DrawArrow(me, SlotHeight, _player.transform.eulerAngles.y,
-                        PlayerColors[_player.Index % PlayerColors.Length]);
+                    DrawArrow(me, SlotHeight, _player.transform.eulerAngles.y, mine);
+                else
+                {
+                    // Out of view: a plain dot, since a yaw arrow beside the chevron would read as
+                    // a second direction to go.
+                    var edge = MapEdgeSpot(mapRect, me);
+                    Dot(new Rect(edge.x - 14f, edge.y - 14f, 28f, 28f), Ink);
+                    Dot(new Rect(edge.x - 10f, edge.y - 10f, 20f, 20f), mine);
+                    DrawMapChevron(edge, me, mine);
+                }
             }
 
             var event_ = Event.current;
@@ -338,13 +338,22 @@
                 // The waypoint's x and y hold world X and Z. The height passed here is ignored by
                 // toScreen.
                 Vector2 s = toScreen(new Vector3(wp.Value.x, 0f, wp.Value.y));
-                if (KeepOn(s))
-                {
-                    DrawWaypoint(s, PictureNameHeight, PlayerColors[_player.Index % PlayerColors.Length]);
+                bool shown = KeepOn(s);
+                // Out of view it is marked at the edge, but only if it lies on this sheet. It has
+                // no height, so the sheet is tested on the ground plane.
+                if (shown || new Rect(sheet.MinX, sheet.MinZ, sheet.Span, sheet.Span).Contains(wp.Value))
+                {
+                    var owner = PlayerColors[_player.Index % PlayerColors.Length];
+                    var stand = shown ? s : MapEdgeSpot(mapRect, s);
+                    if (!shown) DrawMapChevron(stand, s, owner);
+                    DrawWaypoint(stand, PictureNameHeight, owner);
+                    // At the map's foot the distance goes above the mark, clear of the edge.
+                    bool above = !shown && stand.y + PictureNameHeight * 2f > mapRect.yMax;
+                    float drop = above ? -(PictureNameHeight + CardPad) : PictureNameHeight;
                     var here = _player.transform.position;
                     // The distance is measured on the ground plane only, from the X and Z
                     // differences.
-                    DrawDistance(new Vector2(s.x, s.y + PictureNameHeight),
+                    DrawDistance(new Vector2(stand.x, stand.y + drop),
                         MapMath.RoundedDistance(MapMath.Distance(wp.Value.x - here.x, wp.Value.y - here.z)));
                 }
             }
@@ -381,13 +390,49 @@
             GUI.Label(new Rect(marking.x, marking.y + 4f, marking.width, marking.height), variant, _mapLabel);
 
             // The compass rose in the map's corner: a red needle pointing up, north's letter under it
-            var rose = new Rect(mapRect.xMax - 76f, mapRect.y + 16f, 60f, 60f);
+            var rose = MapRoseRect(mapRect);
             Dot(rose, Ink);
             // The needle angle is fixed at 0, pointing up, because the map always puts world +Z at
             // the top.
             DrawArrow(new Vector2(rose.center.x, rose.y + 18f), CardPad, 0f, CompassRed);
             UiText.Label(new Rect(rose.x, rose.y + CardPad, rose.width, 34f),
                 _text.Get("plaza.compass.0"), _northOnDot);
+        }
+
+        // The compass rose's square in the map's top right corner
+        private static Rect MapRoseRect(Rect mapRect) =>
+            new Rect(mapRect.xMax - 76f, mapRect.y + 16f, 60f, 60f);
+
+        /// <summary>
+        /// Returns where the mark for an out-of-view point stands: the point clamped into a rect
+        /// inset from the map's edges, then moved clear of the compass rose.
+        /// </summary>
+        private Vector2 MapEdgeSpot(Rect mapRect, Vector2 at)
+        {
+            var inner = new Rect(mapRect.x + PictureNameHeight, mapRect.y + PictureNameHeight,
+                mapRect.width - 68f, mapRect.height - 68f);
+            var edge = new Vector2(Mathf.Clamp(at.x, inner.xMin, inner.xMax),
+                                   Mathf.Clamp(at.y, inner.yMin, inner.yMax));
+            // The rose is drawn after the marks and would cover one in its corner. A point more
+            // above than to the right goes left of the rose, any other goes below it.
+            var rose = MapRoseRect(mapRect);
+            float beside = rose.xMin - PictureNameHeight, below = rose.yMax + PictureNameHeight;
+            if (edge.x > beside && edge.y < below)
+            {
+                if (edge.y - at.y > at.x - edge.x) edge.x = beside;
+                else edge.y = below;
+            }
+            return edge;
+        }
+
+        // A chevron 40 units past an edge mark, on the line toward the point it stands for
+        private void DrawMapChevron(Vector2 edge, Vector2 at, Color color)
+        {
+            var aim = at - edge;
+            // Atan2(x, -y) measures clockwise from screen up. An aim of (1, 0) gives 90°, and
+            // (0, -1), straight up, gives 0°. This matches yaw, where 0 faces world +Z, which is
+            // up on the map.
+            DrawArrow(edge + aim.normalized * 40f, 30f, Mathf.Atan2(aim.x, -aim.y) * Mathf.Rad2Deg, color);
         }
 
         // Moves a marker off a place dot it would cover
